ItemPrefabController does not reliably show the item it was asked for. Start always loads the diamond into the same Image, so it can replace an icon chosen through Set, and a slow earlier Set can overwrite a later one. The most recently requested icon should win, with the diamond appearing only when nothing was requested before Start. An icon from Set must be visible even if the Image object begins inactive, and a failed Set should leave the loading image on. Start should also stop asking for an unload before it knows which bundle it loaded.

Both Set and Start write to the same Image, and nothing decides between them. Set turns the loading image on, subscribes to the load for a category and item Id, and assigns whatever sprite arrives. Start subscribes to the diamond load unconditionally and assigns that sprite too. The only check in either handler is whether Image still exists, so the picture on screen is simply the one whose load finishes last.

That order is against the caller in the ordinary case. CharacterExchangeItemPrefabController holds one of these controllers and calls Set on it. If that happens right after the object is created, Set runs before Unity calls Start, and the diamond load begins second. Take item 5 requested through Set, with its sprite arriving first: today the item 5 icon appears and the diamond then replaces it. With the change, Start sees that a request already exists and returns, so item 5 stays.

The same weakness exists between two Set calls. Suppose item 5 is requested, then item 8, and the sprite for 8 arrives before the one for 5. Today the Image ends up with 5 although 8 was asked for last. I want each request to take a number from a counter, and a sprite to be shown only if its number is still the latest. Item 5 gets 1, item 8 gets 2, and when the sprite for 5 turns up late, 1 no longer matches 2 and it is dropped.

The obvious alternative is to dispose the previous subscription whenever a new request starts. I don't like that for the diamond, because its chain has a Finally that unloads the bundle, and in UniRx Finally also runs on disposal. A Set arriving while the diamond is still loading would then request an unload in the middle of that load, and I would have to check how AssetBundleManager copes. With the counter, the diamond load runs to its end, its sprite is ignored, and the unload happens when the load ends, as it does now. A plain flag saying Set was called would cover the diamond but not two competing Set calls.

Skipping the diamond has a side effect that is easy to miss. The diamond handler is the only one of the two that activates the Image's game object; Set only enables the component. If the prefab ships with that object inactive, an icon from Set has been relying on Start to become visible at all. So the two handlers should share one method that hides the loading image, assigns the sprite, enables the Image and activates its object. The existence check and the number check go there as well, which keeps the two paths from drifting apart again.

Start also contains a subscription to an empty observable of GameObject. It never emits, so the code that would instantiate an object and name it Diamond cannot run. Its Finally does run, though, and it reads _assetBundleStruct before GetDiamondObservable has filled it in, so it asks for an unload with a path that has not been set. Removing that chain loses no visible behaviour. ItemParent stays as a public field, since prefabs probably have it assigned in the inspector.

Failure needs a thought too. The error handler in Set is empty, and the comment there says that the loading image stays on. In practice the diamond could still arrive and hide it, which puts a wrong item on screen. Once Start respects the earlier request, that comment holds for this case. The same goes for a second Set that fails while the first is still loading: the first sprite is stale, so the loading image remains instead of showing the wrong item.

Callers need no change. The signature of Set is the same, the out parameter is filled by the same call, and AddTo(this) still ends its subscription on destruction. An object on which nobody calls Set still gets the diamond, because the counter is 0 when Start checks it. If Set comes after Start, it takes the higher number and wins whether the diamond has arrived or not.

Tests should control when each load completes. They should pin down Set before Start with no diamond load, two Set calls finishing in reverse order, and Set during a diamond load, where the diamond bundle is still unloaded once and the requested icon remains. One more should start with the Image object inactive and expect Set alone to make it visible.

@@ -1,8 +1,9 @@
 /*
  * Shows an item sprite loaded from an asset bundle and keeps a loading image visible until the
  * sprite arrives. Set loads the icon for a category and item Id and passes the bundle details back
- * to the caller through its out parameter. Start loads the diamond sprite into the same Image and
- * unloads that bundle once the load ends.
+ * to the caller through its out parameter. If Set has not been called by then, Start loads the
+ * diamond sprite into the same Image and unloads that bundle once the load ends. Only the icon
+ * requested last is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     /// 経験値アイテムのAssetBundle情報
     /// </summary>
     private AssetBundleStruct _assetBundleStruct;
+
+    /// <summary>
+    /// 最後に要求されたアイコンの番号 (0 は未要求)
+    /// </summary>
+    private int _latestRequest;
     
     /// <summary>
     /// 報酬の種類と ID のアイコンを表示する
@@ -38,41 +44,37 @@
         // The loading image stays visible until a sprite arrives; an error goes to the empty
         // handler below and leaves it on.
         LoadingImageSetter.SetActive(true);
+        var request = ++_latestRequest;
         AssetBundlePath.GetAssetBundlePathAndNameObservable(AssetBundlePath.GetItemAssetBundleStruct(category, itemId), out assetBundleStruct)
-                       .Subscribe(x => {
-                           // A destroyed Image compares as false, so a load that finishes after
-                           // the object is gone changes nothing.
-                           if (!Image) return;
-                           LoadingImageSetter.SetActive(false);
-                           // AddTo(this) ends the subscription when this object is destroyed.
-                           Image.sprite = x;
-                           Image.enabled = true;
-                       }, ex => { })
+                       .Subscribe(x => ShowSprite(request, x), ex => { })
+                       // AddTo(this) ends the subscription when this object is destroyed.
                        .AddTo(this);
     }
 
+    /// <summary>
+    /// 最後に要求されたアイコンだけを表示する
+    /// </summary>
+    private void ShowSprite(int request, Sprite sprite) {
+        // A destroyed Image compares as false, so a load that finishes after the object is gone
+        // changes nothing.
+        if (!Image) return;
+        // An older request that finishes late must not replace a newer one.
+        if (request != _latestRequest) return;
+        LoadingImageSetter.SetActive(false);
+        Image.sprite = sprite;
+        Image.enabled = true;
+        // The Image object itself may still be inactive.
+        Image.gameObject.SetActive(true);
+    }
+
     private void Start() {
-        Observable.Empty<GameObject>()
-                  .Finally(() => AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath))
-                  .Subscribe(x => {
-                      LoadingImageSetter.SetActive(false);
-                      var item = Instantiate(x);
-                      item.name = "Diamond";
-                      item.transform.SetParent(ItemParent, false);
-                      ItemParent.gameObject.SetActive(true);
-                  });
+        // The diamond is only the default; an icon already requested through Set wins.
+        if (_latestRequest > 0) return;
+        var request = ++_latestRequest;
 
         // The out argument stores the struct before Finally reads it for unloading.
         AssetBundlePath.GetDiamondObservable(out _assetBundleStruct)
                                   .Finally(() => AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath))
-                                  .Subscribe(x => {
-                                      if (!Image) return;
-                                      LoadingImageSetter.SetActive(false);
-                                      Image.sprite = x;
-                                      Image.enabled = true;
-                                      // Unlike Set, this path also activates the Image object
-                                      // itself.
-                                      Image.gameObject.SetActive(true);
-                                  });
+                                  .Subscribe(x => ShowSprite(request, x));
     }
 }
